Each label/value panel sizes its label column to its own label, so a list of these panels, such as a details or settings page, starts every value at a different horizontal position. A short label puts its value close to it and a long one pushes it far right, and the values end up ragged. I want a way to give the label column a minimum width, so that panels sharing that setting line their values up in one column. A label wider than the minimum should still widen its own row. The default must keep today's layout exactly.

Today MeasureOverride measures the label against the panel's available size and takes `label.DesiredSize.Width` as the label's share of the row. That width feeds three things. It goes into `LabelValueLayout.Stacks` together with the spacing, the value's one-line width and the available width. It sets how much room the value is offered, `available - labelWidth - HorizontalSpacing`. When the width is unbounded, it is part of the reported width. ArrangeOverride then reads `label.DesiredSize.Width` again and places the value at `labelWidth + HorizontalSpacing`. So the value's left edge depends only on how wide this particular label's text is.

That is the right behaviour for a single panel. It fails when several panels are stacked in a list, which is what a label/value pair is for. Each panel works on its own, so nothing lines the value column up. Take two rows at an available width of 400 with a HorizontalSpacing of 8. A label of 40 puts its value at x = 48 and offers it 352. A label of 90 puts its value at x = 98 and offers it 302. The values start 50 units apart.

The fix that fits the panel's job is a minimum width for the label column. Every row in the list can then be given the same figure, and the value starts at `MinLabelWidth + HorizontalSpacing` in each row whose label is narrower than that figure. With MinLabelWidth set to 100, both rows above put their value at x = 108 and offer it 292. A label of 130 still gets a 130-wide column, so its value starts at 138. A minimum never clips or wraps a label the caller did not ask to wrap.

Another option is a fixed label width: measure the label at exactly that width and let it wrap. I reject that because it silently changes how long labels render, and labels are usually short fixed strings where wrapping looks worse than a slightly wider row. A shared-size mechanism across sibling panels, like a Grid's shared size groups, would also line things up without a number. But it needs the panels to talk to each other or to the parent, which is far more than this panel should know. A dependency property also lets a page set the value once through a style.

The property is registered like the two spacings, as a double defaulting to 0 and using the same `OnLayoutPropertyChanged` callback. Changing it alters the value's offered width, so it must invalidate measure just as the spacings do. I update that callback's summary, which currently names only the spacing. A default of 0 means `Math.Max(labelWidth, 0)` is just `labelWidth`, because a desired size is never negative, so existing callers get identical numbers everywhere.

I compute the column width once, in a small helper that takes the measured label width. Assigning its result to the local `labelWidth` in MeasureOverride means the Stacks call, the offered width and the unbounded reported width all pick it up without further changes. The alternative, threading a second variable through each expression, would leave it easy to miss one. In the unbounded case the reported width becomes column + spacing + value width. For the 40-wide label and a 150-wide value with MinLabelWidth 100, that is 258 instead of 198, which is what the panel actually needs.

The decision to stack now sees the widened column. That is intended: if the aligned column plus the value no longer fits, the value is probably better off below the label than overflowing. Whatever rule `LabelValueLayout.Stacks` applies, it only receives a larger label width; its signature is untouched. In the example, a 250-wide value with a 40 label totals 298 against 400, and with the 100 column it totals 358. Either way it stays side by side, assuming Stacks compares the sum with the available width, as its arguments suggest.

ArrangeOverride must use the same column width as the measure that preceded it. Recomputing it from the property works in practice, because a property change invalidates measure first. Still, storing it in a field next to `_stacked` follows the pattern the panel already uses for its measure-time decision. It also keeps arrange from disagreeing with measure. In the side-by-side branch the label is arranged in a rect that is the full column wide, and the value starts after the column plus spacing. Giving the label the whole column lets a caller right-align labels against the values through the label's own HorizontalAlignment. With the default Stretch, a TextBlock's text stays at the left, as now.

The stacked branch keeps arranging the label at its own desired width, with the value at full width below it. There is no column to align when the value sits underneath, so the minimum simply does not apply there. The fewer-than-two-children path is also untouched, since it has no label column.

The edge cases are the odd values a double property can carry. A negative minimum already falls out of `Math.Max` as no effect. NaN is the dangerous one, because `Math.Max` with NaN returns NaN, which would poison the offered width and the value's left edge. Infinity would make every row stack or report an infinite width. The helper therefore ignores a minimum that is not finite and returns the label's own width. I would rather treat it as unset than throw from a layout pass. I add a sentence to the class summary so the option is documented where the panel's purpose is described.

A test should pin down four behaviours. First, with the default, measured and arranged rects match today's for the 40/400/8 case: value at 48, offered 352. Second, with MinLabelWidth 100, two panels with labels of 40 and 90 both arrange their value at x = 108. Third, a 130 label with the same minimum arranges its value at 138. Fourth, NaN and positive infinity behave like 0. A final case should check that a row which fits with its own label width but not with the widened column stacks, and then arranges the label at its own desired width.

@@ -14,6 +14,8 @@
 ///
 /// The layout decision is LabelValueLayout's: the panel is here only to hand each control a width
 /// and read back the size it asked for.
+///
+/// MinLabelWidth widens the label column, so that a list of these panels lines its values up.
 /// </summary>
 internal sealed class LabelValuePanel : Panel
 {
@@ -25,6 +27,16 @@
     public static readonly DependencyProperty VerticalSpacingProperty =
         DependencyProperty.Register(
             nameof(VerticalSpacing), typeof(double), typeof(LabelValuePanel),
+            new PropertyMetadata(0d, OnLayoutPropertyChanged));
+
+    /// <summary>
+    /// The narrowest the label column may be. Panels in a list that share one value line their
+    /// values up in a single column; a label wider than this still widens its own row.
+    /// Zero, the default, leaves the column as wide as the label.
+    /// </summary>
+    public static readonly DependencyProperty MinLabelWidthProperty =
+        DependencyProperty.Register(
+            nameof(MinLabelWidth), typeof(double), typeof(LabelValuePanel),
             new PropertyMetadata(0d, OnLayoutPropertyChanged));
 
     public double HorizontalSpacing
@@ -39,8 +51,17 @@
         set => SetValue(VerticalSpacingProperty, value);
     }
 
+    public double MinLabelWidth
+    {
+        get => (double)GetValue(MinLabelWidthProperty);
+        set => SetValue(MinLabelWidthProperty, value);
+    }
+
     /// <summary>Set by MeasureOverride: Arrange must place the value below rather than beside.</summary>
     private bool _stacked;
+
+    /// <summary>Set by MeasureOverride: the width of the label column when side by side.</summary>
+    private double _labelColumnWidth;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -58,11 +79,14 @@
         label.Measure(availableSize);
         value.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-        var labelWidth = label.DesiredSize.Width;
+        // The label column is the label's own width, widened to MinLabelWidth when that is larger,
+        // so the value starts at the same x in every panel that shares the setting.
+        var labelWidth = LabelColumnWidth(label.DesiredSize.Width);
         var valueWidth = value.DesiredSize.Width;
         var available  = availableSize.Width;
 
         _stacked = LabelValueLayout.Stacks(labelWidth, HorizontalSpacing, valueWidth, available);
+        _labelColumnWidth = labelWidth;
 
         if (!_stacked)
         {
@@ -104,15 +128,28 @@
             return finalSize;
         }
 
-        // Side by side: both children get the full height of the row.
-        label.Arrange(new Rect(0, 0, labelWidth, finalSize.Height));
-        var valueLeft = labelWidth + HorizontalSpacing;
+        // Side by side: both children get the full height of the row, and the label the whole
+        // column, so its HorizontalAlignment decides where it sits within it.
+        label.Arrange(new Rect(0, 0, _labelColumnWidth, finalSize.Height));
+        var valueLeft = _labelColumnWidth + HorizontalSpacing;
         value.Arrange(new Rect(valueLeft, 0, Math.Max(0, finalSize.Width - valueLeft), finalSize.Height));
         return finalSize;
     }
 
     /// <summary>
-    /// The spacing changes how much room the value is offered, so it has to invalidate the layout.
+    /// The width of the label column for a label that asked for <paramref name="labelWidth"/>.
+    /// A MinLabelWidth that is not a finite number is ignored rather than passed on to the layout.
+    /// </summary>
+    private double LabelColumnWidth(double labelWidth)
+    {
+        var minimum = MinLabelWidth;
+        if (double.IsNaN(minimum) || double.IsInfinity(minimum)) return labelWidth;
+        return Math.Max(labelWidth, minimum);
+    }
+
+    /// <summary>
+    /// The spacing and the minimum label width change how much room the value is offered, so they
+    /// have to invalidate the layout.
     /// </summary>
     private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((LabelValuePanel)d).InvalidateMeasure();
